Level filtering is checked at only one point on each configuration path. The Configure test shows Trace and Critical working but never probes the edge of an override, so an off-by-one level mapping would pass. The appsettings test covers only the Serilog default level, not per-source overrides. The file sink's own level is tried with Information only. The service-collection path is never checked against a sink level at all. I want each path pinned at the exact boundary: events at the configured level kept, events one step below dropped.

Every test here builds a logger through one of the extension entry points (Configure, ReadFromAppSettings, ToFile, AddSerilog, InitLogger with a web builder), writes a few events and then reads the single rolling file through ReadLog. The fixture is solid. What is thin is how the level filters are checked. Each path gets one or two spot checks, and only the Critical override and the Information file floor sit right at a boundary.

The first Configure test maps Rapid to Trace and Microsoft to Critical. Trace is the lowest level, so "Verbose is kept" would hold even if Trace were mapped too low. Critical is checked with Error dropped and Fatal kept, which does probe one boundary. There is nothing for the middle of the scale. If Warning mapped to Error, or Debug to Information, no current test would fail. So I want a Configure test with Microsoft set to Warning and Rapid set to Debug. It should check both sides of each threshold: Information from Microsoft.Hosting dropped and Warning kept, Verbose from Rapid.Jobs dropped and Debug kept. An off-by-one mapping in either direction then breaks an assertion.

For Rapid at Debug to prove anything, the override has to be able to lower the threshold below the global one. The first test already relies on this, since Verbose from Rapid.Jobs is kept while plain Information is dropped by default in the second test. So I can depend on it here.

ReadFromAppSettings is tested only with Serilog:MinimumLevel:Default set to Error. It probably hands the Serilog section to the standard configuration reader. That reader also honours Serilog:MinimumLevel:Override:<source>, and that is how most apps quiet Microsoft noise when they use this path. I want a test with Default at Information and Override:Microsoft at Error. Plain Log.Information should still be kept, which shows the default applies. A Warning from Microsoft.Hosting should be dropped and an Error from the same source kept. With the current settings alone, a Microsoft Warning is already dropped, because only the default of Error filters and Warning is below it. Under the new settings the same Warning is still dropped, but now because of the override. The plain Information, which the old test dropped, must now appear. That is what shows the override is per source and not global.

The message texts need care. Assert.DoesNotContain works on substrings, and the existing appsettings test already uses the bare words "information" and "error". In the new test I give each event a distinct phrase, such as "plain information", "microsoft warning" and "microsoft error". That way a kept line can never satisfy or break a check meant for another line.

The ToFile test sets the sink floor to Information and proves that Debug is dropped. It does this by matching the whole file against a one-line pattern, which is strict and which I keep. But it only exercises one value of the level argument. A Theory over several floors covers the rest without copying the method. I use Debug, Warning and Error. The logger's own minimum is Verbose, as in the existing test, so the sink argument is the only filter in play. In each case the test writes one event at level - 1 and one at level, using Log.Write with a LogEventLevel, and then checks that only the second is present. Subtracting an int from an enum yields the enum, so level - 1 reads naturally. For Debug that is Verbose below and Debug at the floor. For Error it is Warning below and Error at it. I leave Verbose out of the data, because nothing lies below it.

xUnit creates a fresh class instance for each InlineData row, so each row gets its own random _folder. The Single() inside ReadLog still holds. The static logger is replaced by InitLogger and closed by ReadLog on every run, just as in the other tests, so the rows do not leak into each other.

The AddSerilog test proves only that a message reaches the file through an ILogger<T> resolved from the provider. It never shows that a sink level chosen on this path is honoured once events pass through the Microsoft logging abstraction. AddSerilog probably returns the same LoggerConfiguration that ToFile extends, since the existing chain calls ToFile on it. So I pass LogEventLevel.Warning there. Then LogInformation should be dropped and LogWarning kept. The Microsoft logging default of Information does not hide Warning, so any missing text must come from the Serilog sink floor.

I considered folding these checks into the existing tests. That would tangle their purposes and could weaken the exact one-line match in the ToFile test, so separate tests are cleaner. I also thought about testing the request-logging path with a non-200 status. It has nothing to do with level boundaries, so I leave it for another time.

No production code changes. Nothing existing is loosened, and no new import is needed: Theory and InlineData come from Xunit, and LogEventLevel is already imported. Apart from Log.Write in the Theory, each new test uses only calls the file already makes, in the same shapes: Settings, From, ToFile with a level, InitLogger, ReadLog and the service provider.

@@ -59,6 +59,24 @@
         }
 
         [Fact]
+        public void Configure_LogLevelOverride_KeepsConfiguredLevel_DropsTheOneBelow()
+        {
+            var settings = Settings(new() { ["Logging:LogLevel:Microsoft"] = "Warning", ["Logging:LogLevel:Rapid"] = "Debug" });
+            new LoggerConfiguration().Configure(settings).ToFile(LogPath).InitLogger();
+
+            From("Microsoft.Hosting").Information("microsoft information");
+            From("Microsoft.Hosting").Warning("microsoft warning");
+            From("Rapid.Jobs").Verbose("rapid verbose");
+            From("Rapid.Jobs").Debug("rapid debug");
+
+            var log = ReadLog();
+            Assert.DoesNotContain("microsoft information", log);
+            Assert.Contains("microsoft warning", log);
+            Assert.DoesNotContain("rapid verbose", log);
+            Assert.Contains("rapid debug", log);
+        }
+
+        [Fact]
         public void Configure_WithoutLogLevels_AppliesBuiltInDefaults()
         {
             new LoggerConfiguration().Configure(Settings(new())).ToFile(LogPath).InitLogger();
@@ -88,6 +106,22 @@
         }
 
         [Fact]
+        public void ReadFromAppSettings_AppliesSerilogOverrides_PerSource()
+        {
+            var settings = Settings(new() { ["Serilog:MinimumLevel:Default"] = "Information", ["Serilog:MinimumLevel:Override:Microsoft"] = "Error" });
+            new LoggerConfiguration().ReadFromAppSettings(settings).ToFile(LogPath).InitLogger();
+
+            Log.Information("plain information");
+            From("Microsoft.Hosting").Warning("microsoft warning");
+            From("Microsoft.Hosting").Error("microsoft error");
+
+            var log = ReadLog();
+            Assert.Contains("plain information", log);
+            Assert.DoesNotContain("microsoft warning", log);
+            Assert.Contains("microsoft error", log);
+        }
+
+        [Fact]
         public void ToFile_WritesDailyFile_FromGivenLevel_InTemplate()
         {
             // The logger lets Verbose through, so the sink's own Information floor is what drops
@@ -103,6 +137,23 @@
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} [+-]\d\d:\d\d \[INF\] kept\r?\n$", log);
         }
 
+        [Theory]
+        [InlineData(LogEventLevel.Debug)]
+        [InlineData(LogEventLevel.Warning)]
+        [InlineData(LogEventLevel.Error)]
+        public void ToFile_KeepsEventsAtGivenLevel_DropsTheOneBelow(LogEventLevel level)
+        {
+            // The logger lets Verbose through, so only the sink's floor decides.
+            new LoggerConfiguration().MinimumLevel.Verbose().ToFile(LogPath, level).InitLogger();
+
+            Log.Write(level - 1, "below floor");
+            Log.Write(level, "at floor");
+
+            var log = ReadLog();
+            Assert.DoesNotContain("below floor", log);
+            Assert.Contains("at floor", log);
+        }
+
         [Fact]
         public void AddSerilog_ThenInitLogger_LogsThroughServiceProvider()
         {
@@ -113,6 +164,24 @@
                 provider.GetRequiredService<ILogger<SerilogConfigurationTests>>().LogInformation("from services");
 
             Assert.Contains("from services", ReadLog());
+        }
+
+        [Fact]
+        public void AddSerilog_ToFileWithLevel_FiltersServiceProviderLogging()
+        {
+            var services = new ServiceCollection();
+            services.AddSerilog().ToFile(LogPath, LogEventLevel.Warning).InitLogger();
+
+            using (var provider = services.BuildServiceProvider())
+            {
+                var logger = provider.GetRequiredService<ILogger<SerilogConfigurationTests>>();
+                logger.LogInformation("services information");
+                logger.LogWarning("services warning");
+            }
+
+            var log = ReadLog();
+            Assert.DoesNotContain("services information", log);
+            Assert.Contains("services warning", log);
         }
 
         [Fact]
